Undo and redo in the text editor each spell out the same state-exchange steps, differing only in which stack gives and which receives. A fix to one can easily miss the other. Keep that sequence in one place, with both shortcuts behaving exactly as they do now.

The Ctrl+Z and Ctrl+Y branches in ProcessCmdKey run the same sequence with the stacks swapped. Each pushes GetState() onto the opposite stack, sets undoEnabled to false, passes the popped snapshot to SetState, and sets undoEnabled back to true. The order matters. The push has to happen while the current text and caret are still in place, and the flag has to be down during the restore, because otherwise the rewrite would probably be recorded as a fresh edit. Having two copies of such an order-sensitive sequence is the weakness: a correction made for undo could silently miss redo.

I want one private method, ExchangeState, that takes the source and target stacks and runs those four statements in their present order. Undo calls it with history and future, redo with future and history. I considered moving only the undoEnabled toggling into SetState, but that leaves the push and pop pairing written twice, and the pairing is the part most easily reversed by mistake. Merging both key combinations into one branch would need a conditional to choose the stacks, which reads worse than two short calls.

The Count checks stay in the key branches, so an empty stack still means nothing happens and the key is still consumed by return true. Popping an empty Stack throws InvalidOperationException, so the new method relies on that check, and a short comment in it says so. I add no try/finally around the flag: the present branches have none, and this is meant to leave behaviour alone.

Take a history whose only entry is "ab" with caret 2, an empty future, and current text "abc" with caret 3. Ctrl+Z today pushes "abc"/3 onto future and hands "ab"/2 to SetState, leaving history empty; through ExchangeState the result is identical. Ctrl+Y then pushes the restored state onto history and hands "abc"/3 back, again as before. A test should pin down that round trip, caret included, plus both shortcuts on empty stacks. Forms that use the control set its Text, language and ReadOnly, and none of those members is touched.

@@ -293,24 +293,14 @@
       else if (keyData == (Keys.Control | Keys.Z))
       {
         if (this.history.Count > 0)
-        {
-          this.future.Push(this.GetState());
-          this.undoEnabled = false;
-          this.SetState(this.history.Pop());
-          this.undoEnabled = true;
-        }
+          this.ExchangeState(this.history, this.future);
 
         return true;
       }
       else if (keyData == (Keys.Control | Keys.Y))
       {
         if (this.future.Count > 0)
-        {
-          this.history.Push(this.GetState());
-          this.undoEnabled = false;
-          this.SetState(this.future.Pop());
-          this.undoEnabled = true;
-        }
+          this.ExchangeState(this.future, this.history);
 
         return true;
       }
@@ -351,6 +341,15 @@
       }
 
       return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void ExchangeState(Stack<State> source, Stack<State> target)
+    {
+      // The caller checks that source is not empty.
+      target.Push(this.GetState());
+      this.undoEnabled = false;
+      this.SetState(source.Pop());
+      this.undoEnabled = true;
     }
 
     private State GetState()
